Five of the hooks on the graphics extension class act on a `RenderTexture`, yet a handler subscribed to any of them runs for every texture the program passes in. Someone who wants to change the behaviour of a single texture has to write the comparison, and the pass-through call for all others, in every handler. It should be possible to narrow a handler for any of these five hooks to one specific texture, with all other textures behaving as if it were absent. Narrowed handlers must be removable, and existing subscriptions must keep working unchanged.

The events in this class are thin: `add` resolves the target with `GetMethod` and hands the delegate to `HookEndpointManager.Add`, and `remove` does the matching `Remove`. Nothing in between looks at the arguments. For `TransformUV`, `PGetSize`, `ClearTexture`, `GetColorOfPixel` and `PToTexture2D` the first real argument is a `RenderTexture`, so a subscribed handler sees every texture that goes through the method. The detour is on the static method, not on an object, and the event syntax has no place to say which texture is meant.

That makes the commonest narrow use awkward. A handler that cares about one texture must compare `me` itself and, on the other branch, call `orig` with exactly the right arguments. Forgetting that branch in a `ClearTexture` handler stops every other texture from being cleared, and nothing at the subscription site gives it away. The pass-through is the same for everyone, and this class already owns the signatures, so it belongs here.

I want one public method per texture event, named after the event with the suffix `For`. Each takes the texture and a handler of the existing `hook_` type and returns another delegate of that same type. The caller subscribes the result through the event that is already there. `GetResolution` takes a `Screen` rather than a texture, so it gets no such method, and the header comment should say so.

The alternative is a pair of subscribe and unsubscribe methods that take a texture directly. Unsubscribing would then need a table from texture and handler to the wrapped delegate, with rules for duplicates and for textures that go away. Returning a delegate avoids that state altogether, and `HookEndpointManager` remains the only thing that tracks registrations. A single overloaded name is also possible, but the `ClearTexture` and `PGetSize` handlers both take just `orig` and `me`, so lambdas passed to it would be told apart only by their return type. Separate names read better.

The price is that the caller must keep the returned delegate. Each call creates a new lambda, and two such lambdas are not equal even for the same texture and handler. `Remove` probably finds a registration by delegate equality, so passing a freshly built wrapper to `-=` would leave the first one in place. That is easy to get wrong, so the comment on the first method states it and the others refer back to it.

For the comparison I choose `ReferenceEquals` over `==`. Unity overloads `==` on its objects so that a destroyed object equals null. With that operator, a wrapper whose texture has been destroyed would also match a call that passes null, which is not the texture anyone picked. Reference identity matches only the object given. A null target consequently matches only calls that pass null, which is consistent enough to leave alone.

Take a `TransformUV` handler that returns `new Vector2(uv.x, 1 - uv.y)`, with two textures A and B. Subscribed directly, as today, an input of (0.5, 0.25) gives (0.5, 0.75) for both A and B. Wrapped with `TransformUVFor(A, handler)` and then subscribed, A still gives (0.5, 0.75), while B gets whatever `orig` returns for (0.5, 0.25). Likewise, a `ClearTexture` handler that never calls `orig` suppresses clearing for every texture now; wrapped for A it suppresses only A, and B reaches `orig(me)`.

On the non-matching branch the wrapper forwards every argument unchanged and returns the result of `orig`. If other handlers sit on the same method, `orig` probably leads to the next of them, so a narrowed handler doesn't cut them off. The matching branch passes `orig` through as well, which leaves the handler free to call it, skip it or change arguments. `ClearTexture` returns nothing, so its wrapper needs an `if` and `else` where the other four can use a conditional expression.

Two limits follow from holding the texture by reference. The wrapper keeps the managed object reachable for as long as it stays subscribed, so a caller should unsubscribe once finished with the texture. And if a program reuses one texture object for different purposes, the wrapper still matches it, because it identifies the object and not its content. Neither calls for extra machinery. The events themselves and the delegate types stay as they are, so a handler subscribed directly still runs for every texture.

A test can exercise the wrappers without any detour, by invoking the returned delegate with a stand-in `orig` that records its arguments. For each of the five, the chosen texture should reach the handler and not `orig` directly, and a second texture should reach `orig` once with the same arguments and have its result returned. The `uv`, `pixelCoord` and `texture2D` arguments deserve explicit checks. One further test through the event should subscribe a kept wrapper, remove it, and confirm that the handler no longer runs.

@@ -4,7 +4,9 @@
  * original signature (orig_) and the handler signature (hook_), which takes the original as its
  * first argument. Subscribing finds the target through the private GetMethod by name and parameter
  * types, then registers the handler with HookEndpointManager. Unsubscribing repeats the lookup and
- * removes the handler.
+ * removes the handler. Each of the five events that take a RenderTexture also has a method, named
+ * after it with the suffix For, that narrows a handler to one texture. GetResolution takes a Screen
+ * and has none.
  */
 using System;
 using System.ComponentModel;
@@ -92,10 +94,32 @@
     }
 
 
+    /// <summary>
+    /// Narrows a TransformUV handler to one texture. Calls for any other texture go straight to
+    /// orig with their arguments unchanged. Subscribe the returned handler to the event, and keep
+    /// it for unsubscribing: every call here returns a new delegate that equals no earlier one.
+    /// </summary>
+    public static hook_TransformUV TransformUVFor(RenderTexture target, hook_TransformUV handler)
+    {
+        // ReferenceEquals, because Unity's == also treats a destroyed texture as equal to null.
+        return (orig, me, uv) => ReferenceEquals(me, target) ? handler(orig, me, uv) : orig(me, uv);
+    }
+
+
     public static event hook_TransformUV TransformUV
     {
         add => HookEndpointManager.Add<hook_TransformUV>(GetMethod(nameof(TransformUV), typeof(RenderTexture), typeof(Vector2)), value);
         remove => HookEndpointManager.Remove<hook_TransformUV>(GetMethod(nameof(TransformUV), typeof(RenderTexture), typeof(Vector2)), value);
+    }
+
+
+    /// <summary>
+    /// Narrows a PGetSize handler to one texture. Keep the returned handler for unsubscribing, as
+    /// with <see cref="TransformUVFor"/>.
+    /// </summary>
+    public static hook_PGetSize PGetSizeFor(RenderTexture target, hook_PGetSize handler)
+    {
+        return (orig, me) => ReferenceEquals(me, target) ? handler(orig, me) : orig(me);
     }
 
 
@@ -106,6 +130,23 @@
     }
 
 
+    /// <summary>
+    /// Narrows a ClearTexture handler to one texture, so that skipping orig leaves only that
+    /// texture uncleared. Keep the returned handler for unsubscribing, as with
+    /// <see cref="TransformUVFor"/>.
+    /// </summary>
+    public static hook_ClearTexture ClearTextureFor(RenderTexture target, hook_ClearTexture handler)
+    {
+        return (orig, me) =>
+        {
+            if (ReferenceEquals(me, target))
+                handler(orig, me);
+            else
+                orig(me);
+        };
+    }
+
+
     public static event hook_ClearTexture ClearTexture
     {
         add => HookEndpointManager.Add<hook_ClearTexture>(GetMethod(nameof(ClearTexture), typeof(RenderTexture)), value);
@@ -113,10 +154,30 @@
     }
 
 
+    /// <summary>
+    /// Narrows a GetColorOfPixel handler to one texture. Keep the returned handler for
+    /// unsubscribing, as with <see cref="TransformUVFor"/>.
+    /// </summary>
+    public static hook_GetColorOfPixel GetColorOfPixelFor(RenderTexture target, hook_GetColorOfPixel handler)
+    {
+        return (orig, me, pixelCoord) => ReferenceEquals(me, target) ? handler(orig, me, pixelCoord) : orig(me, pixelCoord);
+    }
+
+
     public static event hook_GetColorOfPixel GetColorOfPixel
     {
         add => HookEndpointManager.Add<hook_GetColorOfPixel>(GetMethod(nameof(GetColorOfPixel), typeof(RenderTexture), typeof(Vector2)), value);
         remove => HookEndpointManager.Remove<hook_GetColorOfPixel>(GetMethod(nameof(GetColorOfPixel), typeof(RenderTexture), typeof(Vector2)), value);
+    }
+
+
+    /// <summary>
+    /// Narrows a PToTexture2D handler to one source texture; texture2D plays no part in the match.
+    /// Keep the returned handler for unsubscribing, as with <see cref="TransformUVFor"/>.
+    /// </summary>
+    public static hook_PToTexture2D PToTexture2DFor(RenderTexture target, hook_PToTexture2D handler)
+    {
+        return (orig, me, texture2D) => ReferenceEquals(me, target) ? handler(orig, me, texture2D) : orig(me, texture2D);
     }
 
 
